A deferred entry can say whether a profile is still waiting for its processing window, and whether any profile is, but not for how long. Code that wants to show a countdown or pick a sensible moment to look again has to read the raw due times and repeat the comparison itself, and may treat the exact due moment differently.

Let an entry report how much waiting time a given profile has left, and when the next waiting profile comes due, with a clear answer when nobody is waiting. The existing yes/no answers must stay exactly as they are.

The entry holds one due time per profile id in EarliestUtcByProfileId, and two methods interpret those times. HasProfileNotYetDue walks the dictionary and returns true at the first value later than nowUtc. IsProfileNotYetDue looks up one profile and returns true if it has a claim whose time is later than nowUtc. Both reduce the due time to a bool, so the useful part, how far away that time is, gets lost.

That matters because a caller told "not yet" has no guidance on when to ask again. It can poll, or it can go to the dictionary and do the arithmetic itself. The second route means restating two rules that live here: the comparison is strict, so a profile counts as due at exactly its due time, and a profile without a claim counts as not waiting. The deferred processing view already indexes the dictionary by profile id to sort its rows, so reaching for the raw times is an established habit, and a countdown built that way could easily show a zero or negative wait.

I want two answers from the entry. GetRemainingWait takes a profile id and the current time and returns a TimeSpan, which is zero once the profile is due or if it has no claim. GetNextDueUtc takes the current time and returns the smallest due time that still lies ahead, or null when there is none. Null suits the second because no DateTime naturally means "nobody"; zero suits the first because "nothing left to wait" is a real duration. The cost is that zero does not tell a claimed, due profile from an unclaimed one, but IsProfileNotYetDue already treats those two alike, and a caller that cares can still check the dictionary.

Both are methods that take the time as an argument, as the existing pair does. A property reading the clock would be harder to test, and two reads within one decision could disagree. There is also a storage reason: these entries are probably serialised by the store that holds them, and a new public property might end up in the saved data. A method avoids that question.

I could leave the two bool methods alone and put the new ones beside them, but then the boundary rule would be written four times. Instead HasProfileNotYetDue becomes a check that GetNextDueUtc has a value, and IsProfileNotYetDue a check that the remaining wait is greater than zero. The results match: a next due time exists precisely when at least one value is later than nowUtc, and the difference between two DateTime values is positive precisely when the first is later. The watcher, which calls IsProfileNotYetDue for each profile, gets the answer it gets today. The one difference is that HasProfileNotYetDue now visits every claim rather than stopping at the first waiting one, which is negligible for a dictionary with one item per profile.

Take an entry where profile 3 is due at 12:10, profile 7 at 12:04 and profile 9 at 11:50, asked at 12:00. Today HasProfileNotYetDue gives true, and IsProfileNotYetDue gives true for 3 and 7 and false for 9. Those stay, and in addition the next due time is 12:04, while the remaining waits are ten minutes, four minutes and zero. Profile 5, which has no claim, also gets zero and still false.

Asked at exactly 12:04, profile 7 is due: its remaining wait is zero, IsProfileNotYetDue is false for it as it is now, and the next due time moves on to 12:10. At 12:10 the next due time is null and HasProfileNotYetDue is false. An empty dictionary gives null and false at any time. DateTime comparison and subtraction both ignore the Kind, so the caller still has to pass UTC, as the parameter name already says.

Tests should pin the boundary first: one tick before the due time gives a wait of one tick and true, the due time itself gives zero and false. Next come an overdue profile, which must never yield a negative wait, an unclaimed profile, and an empty dictionary. For the next due time, the case worth having is several claims with an overdue one among them and the nearest future one not inserted first, so that neither the smallest value overall nor the first waiting one passes by accident.

@@ -127,19 +127,45 @@
         }
 
         /// <summary>
+        /// The time (UTC) at which the next waiting profile becomes due, or null if no profile is
+        /// waiting any more.
+        /// </summary>
+        public DateTime? GetNextDueUtc(DateTime nowUtc)
+        {
+            DateTime? nextDueUtc = null;
+
+            foreach (var earliestUtc in EarliestUtcByProfileId.Values)
+            {
+                // Strict comparison: at exactly the due time the profile counts as due and is
+                // skipped here.
+                if (nowUtc < earliestUtc && (nextDueUtc == null || earliestUtc < nextDueUtc))
+                    nextDueUtc = earliestUtc;
+            }
+
+            return nextDueUtc;
+        }
+
+        /// <summary>
         /// True if any profile is still waiting for this entry's processing window to elapse.
         /// </summary>
         public bool HasProfileNotYetDue(DateTime nowUtc)
         {
-            foreach (var entry in EarliestUtcByProfileId)
-            {
-                // Strict comparison: at exactly the due time the profile counts as due. An empty
-                // dictionary gives false.
-                if (nowUtc < entry.Value)
-                    return true;
-            }
+            // An empty dictionary has no next due time and gives false.
+            return GetNextDueUtc(nowUtc).HasValue;
+        }
 
-            return false;
+        /// <summary>
+        /// The time the given profile still has to wait before it is due to process this entry.
+        /// Never negative.
+        /// </summary>
+        public TimeSpan GetRemainingWait(int profileId, DateTime nowUtc)
+        {
+            // A profile with no claim on this entry has nothing to wait for, the same as one whose
+            // time has passed.
+            if (!EarliestUtcByProfileId.TryGetValue(profileId, out var earliestUtc) || earliestUtc <= nowUtc)
+                return TimeSpan.Zero;
+
+            return earliestUtc - nowUtc;
         }
 
         /// <summary>
@@ -148,10 +174,8 @@
         /// </summary>
         public bool IsProfileNotYetDue(int profileId, DateTime nowUtc)
         {
-            // A profile with no claim on this entry counts as not waiting, the same as one whose
-            // time has passed.
-            return EarliestUtcByProfileId.TryGetValue(profileId, out var earliestUtc)
-                && nowUtc < earliestUtc;
+            // The remaining wait is zero for a profile with no claim, so it counts as not waiting.
+            return GetRemainingWait(profileId, nowUtc) > TimeSpan.Zero;
         }
 
         /// <summary>
